The sliding-block puzzle has no way to take back a move. One wrong drag can wall in a block. The player's only escape today is a full reset, which throws away every good move made so far. Players should be able to step back through their own finished moves, newest first, one at a time. A move that changed nothing should not count as a step. The step-back should do nothing while a block is being dragged, while the UI is blocked, or once the puzzle is solved. A reset or a skip should start the move history from empty.

Right now a grab in the wait phase only captures the grab offset and starts `DragObject`. When the drag ends, the block is snapped to the nearest cell and, if it has left through the right edge, the game moves to phase 20. Nothing keeps a record of where the block was before the drag. Once it is dropped, its old cell is gone. `ResetMG` is the only way back, and it puts all ten blocks at `BLOCKSTARTPOS`. That is the whole gap: the puzzle has a lot of state but no memory of how it got there.

I want a last-in, first-out history of finished manual moves. Each entry needs two things: which block moved, and the top-left position it had when it was grabbed. Taking moves back in reverse order keeps the board valid. Every recorded "from" position was a snapped, collision-free layout at the time it was recorded, and every later move has already been undone before we reach it. So I can restore the transform directly. There is no need to replay it through `CheckForCollision` or the stepping loop. A `Stack` of a small private struct fits this exactly. That needs `System.Collections.Generic`, so the import has to come with it.

I need to capture the starting point at the moment of the grab. That is in `Update`'s `NUMBLOCKS` case, right where `goActive` is picked. The block is still at a snapped position there, because every drag ends with the snap and the start positions lie on the grid. I also store the block index at that point. By the time `DragObject` reaches its snap code, `actblk` has already gone back to -1, so it can no longer say which block was moved.

An entry is pushed after the snap and only when the snapped position differs from the grabbed one. Take a grab of block 0 at (193, -298) that is dropped after drifting 30 units. It snaps back to (193, -298) and pushes nothing, so a later undo does not silently use up a no-op step. Dragging block 0 one cell right snaps it to (293, -298) and pushes (0, (193, -298)). Undo then puts it back at (193, -298). Under the present code, that same drag can only be reversed by dragging it back by hand or by resetting.

I considered reusing `IntTrio` for the entries, since positions are whole numbers after the snap. I chose a struct holding a `Vector3` instead. It avoids converting back and forth through `ORG` and `BLOCKSIZE`, and it reads plainly. I also chose not to fill `mBlocks` and animate the undo with `Mover`. Those components are only added in `SkipMG`, and manual play moves transforms directly, so an instant restore matches how the player's own moves behave.

The guards matter. Undo is refused unless phase equals `NUMBLOCKS` and `actblk` is negative. During a drag the phase is 11, and changing a transform under `DragObject` would corrupt its `curpos` bookkeeping. After solving, the phase is 20 or 21, and pulling block 0 back onto the board then would be nonsense. It is also refused while `GC.Instance.blockUI` is set, which is the same check the grab path uses. `Actions.BlockUI(true)` in `SkipMG` probably sets that flag, so undo is also locked out during the automatic solve. The method returns a bool so a button can tell whether anything happened.

The history is cleared in `ResetMG`. `Zoom` calls `ResetMG()` with no argument and `MGSkip` calls `ResetMG(-1)`, and both should leave an empty history, since the layout it describes no longer exists. `MGSkip` runs `ResetMG` before its first yield, so the clear happens at once. Save and load stay as they are. This file writes no block positions, so the history stays consistent with the transforms that are actually there. I leave the stored format alone.

A test should cover these cases. Drag a block one cell, then undo, and check the block is back at its exact prior `localPosition`. Make two moves on different blocks, undo twice, and check they return in reverse order. A drop in place should leave undo returning false. Undo should be refused while a drag is active and after the phase reaches 20. After `ResetMG`, undo should return false. The existing checks on `goBlocks[...].transform.localPosition` after scripted moves are unaffected, because nothing in the drag or skip path changes its results.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -73,6 +74,19 @@
 
 		private GameObject goActive;
 
+		private struct BlockMove
+		{
+			public int blk;
+			public Vector3 from;
+			public BlockMove(int blk, Vector3 from) { this.blk = blk; this.from = from; }
+		}
+		/// <summary>
+		/// Finished manual moves, newest on top, so they can be taken back one at a time.
+		/// </summary>
+		private Stack<BlockMove> history = new Stack<BlockMove>();
+		private int dragblk = -1;
+		private Vector3 dragfrom;
+
 		public float DRAGDIV = 5000f;
 		public float DAMPDIV = 0.1f;
 
@@ -115,6 +129,9 @@
 					{
 						goActive = goBlocks[actblk];
 						freezex = BLOCKSHAPE[actblk].x == 1;
+						// Remembered for the move history; actblk is already -1 when the drag ends.
+						dragblk = actblk;
+						dragfrom = goActive.transform.localPosition;
 
 						// Keeps the offset only along the axis the block can move on, so the block
 						// does not jump to the cursor when grabbed.
@@ -223,6 +240,10 @@
 			py = Mathf.Floor(py / BLOCKSIZE + 0.5f) * BLOCKSIZE;
 			goActive.transform.localPosition = ORG + new Vector3(px, py);
 
+			// remember where the block came from, unless it was dropped where it was grabbed
+			if (goActive.transform.localPosition != dragfrom)
+				history.Push(new BlockMove(dragblk, dragfrom));
+
 			// check if the solution was found
 			if (goActive.transform.localPosition.x >= MAXX)
 			{
@@ -238,6 +259,24 @@
 		{
 			for (int i = 0; i < NUMBLOCKS; i++)
 				goBlocks[i].transform.localPosition = BLOCKSTARTPOS[i];
+			history.Clear();
+		}
+
+		/// <summary>
+		/// Takes back the last finished manual move. Does nothing while a block is dragged,
+		/// while the UI is blocked or once the puzzle is solved.
+		/// </summary>
+		public bool UndoMove()
+		{
+			if (phase != NUMBLOCKS || actblk >= 0 || history.Count == 0)
+				return false;
+			if (GC.Instance.blockUI)
+				return false;
+
+			// Moves are undone newest first, so the restored cell is always free again.
+			BlockMove m = history.Pop();
+			goBlocks[m.blk].transform.localPosition = m.from;
+			return true;
 		}
 
 		public void Activate()
